A CryptoAlgorithm built from a provider's enumerated ALG_ID only tells us its class: signature, encryption, hash or exchange. The rest of the identifier is thrown away. That includes the algorithm type bits, which separate block ciphers from stream ciphers, and the sub-id. Anyone who needs to know whether an encryption algorithm is a block or a stream cipher, or wants to compare sub-ids, has to unpick AlgId by hand. The algorithm object should expose these parts of the identifier itself, along with a simple way to ask whether it is a block or a stream cipher.

Today the CryptoAlgorithm constructor stores the raw AlgId, looks up the OID, keeps the name, and derives Type through GetAlgClass. GetAlgClass masks the identifier with the literal 0xE000 and maps bits 13 to 15 onto AlgorithmClassEnum. That is all the object says about the structure of an ALG_ID. An ALG_ID has three parts. Bits 13 to 15 hold the class, bits 9 to 12 hold the algorithm type, and bits 0 to 8 hold the sub-id. Only the first part is interpreted.

The enumeration code builds one CryptoAlgorithm per algorithm a provider reports and adds it to the provider's Algorithms list. Anyone who wants to pick a block cipher from that list, or check whether a stream cipher is offered, has to repeat the bit arithmetic on AlgId. The class decoding already lives in this class, and the type and sub-id follow the same pattern. Decoding them here is the natural extension.

I considered extending AlgorithmClassEnum, or adding a new enum for algorithm types. The enum is defined elsewhere and other code probably switches on it, so I leave it alone. The type values are also not a closed set across providers. Third-party CSPs are free to use type codes the platform headers don't name. A named enum would force me to map unknown codes onto some catch-all and lose information.

So I expose the raw masked values instead. AlgType is the identifier masked with the type bits and SubId is the identifier masked with the low nine bits. I keep AlgType masked rather than shifted down so it compares directly against the CAPI ALG_TYPE constants, which are defined already shifted. Block and stream are the two type codes whose meaning is fixed for data-encryption algorithms, so I add AlgTypeBlock (3 << 9) and AlgTypeStream (4 << 9). I also add IsBlockCipher and IsStreamCipher properties. Both require the class to be Encrypt as well, because the same type bits mean something different under the hash or key-exchange classes.

While doing this I replace the literal 0xE000 in GetAlgClass with a named AlgClassMask, next to the new AlgTypeMask (15 << 9, which is 0x1E00) and AlgSidMask (0x1FF). The three masks then sit together and clearly cover the whole 16-bit identifier. The switch behaves exactly as before. The constant is the same value, and C#'s implicit constant conversion keeps the expression unsigned just as the literal did. The summary comment on the constants region currently speaks only of class bits, so I rewrite it to describe all three fields. The decoding goes into two small private static helpers next to GetAlgClass, mirroring how the class is derived, and the constructor calls them.

Some worked values. CALG_AES_256 is 0x6610. Its class bits are 0x6000, which is 3 << 13, so Type is Encrypt as it is today. Its type bits are 0x6610 & 0x1E00 = 0x0600, which is 3 << 9, so AlgType is 0x600 and IsBlockCipher is true. SubId is 0x10. CALG_RC4 is 0x6801. Its type bits come to 0x0800, which is 4 << 9, so IsStreamCipher is true and SubId is 1. CALG_SHA_256 is 0x800C. The class is Hash, AlgType is 0 and SubId is 0x0C. Both cipher flags are false because the class is not Encrypt. Today all three objects carry only AlgId, Name, Oid and Type. After the change the extra properties carry the values above.

Edge cases: an identifier whose class bits match none of the known constants still yields Unknown. AlgType and SubId are still filled in, because they are plain masks and never fail. A GOST encryption algorithm that reports block type bits is treated as a block cipher, which is what the bits say. AlgId keeps its public setter, and Type, AlgType and SubId are all fixed at construction. If someone reassigns AlgId afterwards, the derived values go stale. That is already true of Type and Oid, so I keep the same behaviour rather than reworking the setter in this change.

Nothing outside the class has to change. The constructor signature is the same, and every existing property keeps its value. The new properties are read-only from outside, so the enumeration code that calls new CryptoAlgorithm(enumAlgs.aiAlgid, algDescription) simply gets richer objects. The CryptoServiceProvider constructor used by the validator's provider list is untouched.

A test should construct algorithms from the three identifiers above and pin down AlgType, SubId, IsBlockCipher and IsStreamCipher. It should also confirm that Type is unchanged for each. One more case should use a non-encrypt identifier whose type bits happen to equal 3 << 9, to show that IsBlockCipher stays false there. Constructing the object calls the native OID lookup, so such a test probably needs to run on Windows.

@@ -28,13 +28,22 @@
     {
         #region constants
         /// <summary>
-        /// Algorithm class values sit in bits 13 to 15 of an ALG_ID; GetAlgClass masks those bits
-        /// with 0xE000 and compares them with these.
+        /// An ALG_ID holds the class in bits 13 to 15, the algorithm type in bits 9 to 12 and the
+        /// sub-id in bits 0 to 8. GetAlgClass masks the class bits with AlgClassMask and compares
+        /// them with the class values; the type and sub-id are kept masked but unshifted, so they
+        /// compare directly with the CAPI ALG_TYPE values.
         /// </summary>
+        internal const int AlgClassMask = 0xE000;
+        internal const int AlgTypeMask = (15 << 9);
+        internal const int AlgSidMask = 0x1FF;
+
         internal const int AlgClassSignature = (1 << 13);
         internal const int AlgClassDataEncrypt = (3 << 13);
         internal const int AlgClassHash = (4 << 13);
         internal const int AlgClassKeyExchange = (5 << 13);
+
+        internal const int AlgTypeBlock = (3 << 9);
+        internal const int AlgTypeStream = (4 << 9);
         #endregion
 
         public CryptoAlgorithm(uint algId, string name)
@@ -43,6 +52,8 @@
             Oid = CertAlgIdToOid(algId);
             Name = name;
             Type = GetAlgClass(algId);
+            AlgType = GetAlgType(algId);
+            SubId = GetSubId(algId);
         }
 
         public uint AlgId { get; set; }
@@ -50,9 +61,23 @@
         public string Oid { get; set; }
         public AlgorithmClassEnum Type { get; private set; }
 
+        /// <summary>
+        /// The type bits of the ALG_ID, masked but not shifted.
+        /// </summary>
+        public uint AlgType { get; private set; }
+
+        /// <summary>
+        /// The sub-id bits of the ALG_ID.
+        /// </summary>
+        public uint SubId { get; private set; }
+
+        public bool IsBlockCipher => Type == AlgorithmClassEnum.Encrypt && AlgType == AlgTypeBlock;
+
+        public bool IsStreamCipher => Type == AlgorithmClassEnum.Encrypt && AlgType == AlgTypeStream;
+
         private static AlgorithmClassEnum GetAlgClass(uint algId)
         {
-            switch (algId & 0xE000)
+            switch (algId & AlgClassMask)
             {
                 case AlgClassDataEncrypt:
                     return AlgorithmClassEnum.Encrypt;
@@ -67,6 +92,16 @@
             }
         }
 
+        private static uint GetAlgType(uint algId)
+        {
+            return algId & AlgTypeMask;
+        }
+
+        private static uint GetSubId(uint algId)
+        {
+            return algId & AlgSidMask;
+        }
+
         /// <summary>
         /// The native lookup is marked so that a corrupted-state exception from it can be caught
         /// further up; an unknown ID gives a null OID.
